The fly-by swosh is decided by fixed limits: the heading angle, the closest launch distance and the largest miss distance are the same for every bullet. A heavy round therefore cannot be heard from further off than a small one, and we never turn the swosh down for a wide miss.

Let each bullet prefab set these three limits in the inspector, and let it choose how quiet the swosh gets as the predicted miss approaches the largest allowed one. Prefabs that set nothing must sound exactly as they do now.

PlaySwosh decides whether a bullet gets a fly-by sound through three tests against literals. It returns when angleToCamera is over 30f, when cameraDistance is under 2f, and when missDistance is over 10f. A bullet that passes all three has its swosh scheduled through PlaySwoshAfterDelay, which waits and then calls RuntimeManager.PlayOneShot with the event and a position.

The limits are literals inside the method, so every object carrying this component shares them. The only swosh setting next to them is the event name in Swosh. A designer can give a heavy round a different event, but cannot let it be heard from a wider miss. The second gap is volume: missDistance is computed, compared once and then dropped. The script itself asks for the same playback whether the predicted miss is 1 unit or 9. Any difference in loudness must come from the distance attenuation in the FMOD event, which a prefab cannot adjust here.

A concrete shot makes this clear. Put the bullet at the origin facing along z, with a startForce of (0, 0, 200) and gravity 9.81, and the camera at (8, 0, 15). The camera distance is 17 and the angle is about 28.1 degrees, so the first two tests pass. The projected point is (0, 0, 17), which lies about 8.25 units from the camera, so the third test passes too. After 0.085 seconds the swosh plays about 0.035 units below that point, with no volume of its own. There is no way to say that this particular bullet is too light to be heard at 8.25 units, or that it should be fainter there.

I want the three limits to become public fields beside Swosh, since that is how this component already takes its settings. They are SwoshMaxAngle, SwoshMinDistance and SwoshMaxMissDistance, with initial values 30, 2 and 10. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get today's limits. The comparisons keep their direction and strictness: a miss of exactly 10 still plays, and so does a camera distance of exactly 2.

For loudness I add SwoshEdgeVolume, the volume at the largest allowed miss. The volume runs linearly from 1 at a miss of 0 down to that value. Its initial value is 1, which makes the line flat and leaves the sound as it is. One number is enough here, because it shares its range with SwoshMaxMissDistance and the two cannot drift apart. A separate fade start and fade end would give designers more ways to contradict the cut-off without much gain.

With SwoshEdgeVolume at 0.5 and the other fields untouched, the shot above has a miss fraction of about 0.825 and plays at a volume of about 0.59. With SwoshMaxMissDistance at 5 instead, the same shot returns early and stays silent. With all four fields at their initial values the volume is exactly 1, and the shot takes the same PlayOneShot call as today.

A second shot shows how the limits work together. With the camera at (12, 0, 16) the distance is 20 and the angle is about 36.9 degrees, so the present code rejects it. Raising SwoshMaxAngle to 45 is not enough, because the predicted miss is about 12.65 units and still exceeds 10. With SwoshMaxMissDistance also at 15, the swosh plays after 0.1 seconds. The field comments should therefore describe the angle and the miss as separate tests that must both pass.

The angle needs an upper bound. Beyond 90 degrees the bullet is flying away from the camera, yet the miss test can still pass at short range: a camera 4 units directly behind the bullet is only 8 units from the projected point, which is under 10. A Range attribute from 0 to 90 keeps the inspector out of that case. SwoshEdgeVolume gets a Range from 0 to 1, because the setting is meant to fade the swosh and not to boost it.

A SwoshMaxMissDistance of 0 would make a hand-written division produce 0 over 0 for a perfectly aimed shot. Mathf.InverseLerp returns 0 when its two ends are equal, so the volume is 1 in that case. The fade uses missDistance as it stands before the drop is applied, the same value the cut-off uses. Otherwise a shot could pass the limit and still be treated as beyond it. I compute the volume before the coroutine starts, since it belongs to the same one-time prediction as the delay and position.

PlayOneShot as called here takes no volume, so a faded swosh needs its own event instance. RuntimeManager.CreateInstance, set3DAttributes, setVolume, start and release cover this, and releasing straight after start lets FMOD free the instance once the event has stopped. I could use that route for every swosh, but PlayOneShot probably handles a missing event more gently than CreateInstance does. Keeping PlayOneShot for full volume means unconfigured prefabs see no difference even then. A prefab that turns on the fade with a wrong event name may get an exception in the coroutine instead, which I accept for an opt-in setting.

Nothing outside the swosh has to move. PlaySwosh stays public and without parameters, and only the private coroutine gains one. BouncyRayCastTrail and ProjectileHit use this component only for PlaySound, which this work does not involve. The comments that state 30 degrees, 2 units and 10 units as fixed facts would become false, so they have to refer to the fields, and the header comment should mention that prefabs tune the swosh.

A test should first pin the defaults: the (8, 0, 15) shot is accepted at volume 1, and the (12, 0, 16) shot is rejected. It should then check that the first shot goes silent with SwoshMaxMissDistance at 5, and that the second is accepted with the limits at 45 and 15. For the fade, a miss of 0 must give 1 and a miss equal to the limit must give SwoshEdgeVolume. The actual loudness still has to be judged by ear in a scene, because the event's own attenuation probably applies on top of this volume.

@@ -2,7 +2,8 @@
  * Plays FMOD one-shot sounds for a bullet. When the bullet starts, a fly-by swosh may play near
  * the local player's camera; on a hit, a surface sound is chosen by material ID. The swosh is
  * predicted once from the MoveTransform start force and gravity. A coroutine then plays it at the
- * moment and place the bullet should pass the camera.
+ * moment and place the bullet should pass the camera. The Swosh* fields let each bullet prefab
+ * tune when the swosh plays and how much it fades for a wide miss.
  */
 using FMODUnity;
 using System.Collections;
@@ -12,6 +13,31 @@
 {
     [EventRef]
     public string Swosh;
+
+    /// <summary>
+    /// Largest angle in degrees between the bullet's forward and the direction to the camera that
+    /// still allows a swosh. Beyond 90 the bullet would be flying away from the camera.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float SwoshMaxAngle = 30f;
+
+    /// <summary>
+    /// A bullet that starts closer to the camera than this plays no swosh.
+    /// </summary>
+    public float SwoshMinDistance = 2f;
+
+    /// <summary>
+    /// Largest predicted distance between the flight line and the camera that still allows a
+    /// swosh. The shot must pass the angle limit as well.
+    /// </summary>
+    public float SwoshMaxMissDistance = 10f;
+
+    /// <summary>
+    /// Volume of the swosh when the predicted miss equals SwoshMaxMissDistance. Closer misses
+    /// are louder, up to 1 for a direct pass; a value of 1 turns the fade off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SwoshEdgeVolume = 1f;
 
     [EventRef]
     public string Ground;
@@ -56,25 +82,25 @@
     public void PlaySwosh()
     {
         Vector3 position = Player.localPlayer.m_playerCamera.transform.position;
-        // This is the angle between the bullet's forward and the direction to the camera. Over 30
-        // degrees the shot is not heading toward the player, so no swosh plays.
+        // This is the angle between the bullet's forward and the direction to the camera. Over
+        // SwoshMaxAngle the shot is not heading toward the player, so no swosh plays.
         float angleToCamera = Vector3.Angle(position - base.transform.position, base.transform.forward);
-        if (angleToCamera > 30f)
+        if (angleToCamera > this.SwoshMaxAngle)
         {
             return;
         }
         float cameraDistance = Vector3.Distance(position, base.transform.position);
-        // Within 2 units the bullet is already at the camera, so it is skipped.
-        if (cameraDistance < 2f)
+        // Within SwoshMinDistance the bullet is already at the camera, so it is skipped.
+        if (cameraDistance < this.SwoshMinDistance)
         {
             return;
         }
         // Projects a point along the launch direction at the camera's distance; e.g. with the
         // camera 40 units away, the point lies 40 units down the flight line. If that point is
-        // more than 10 units from the camera, the shot passes too far away to be heard.
+        // more than SwoshMaxMissDistance from the camera, the shot passes too far away to be heard.
         Vector3 projectedPoint = base.transform.position + base.transform.TransformDirection(this.moveTrans.startForce).normalized * cameraDistance;
         float missDistance = Vector3.Distance(projectedPoint, position);
-        if (missDistance > 10f)
+        if (missDistance > this.SwoshMaxMissDistance)
         {
             return;
         }
@@ -83,13 +109,35 @@
         float time = cameraDistance / this.moveTrans.startForce.magnitude;
         float gravity = this.moveTrans.gravity;
         float drop = time * time * gravity * 0.5f;
-        base.StartCoroutine(this.PlaySwoshAfterDelay(time, projectedPoint + Vector3.down * drop));
+        float volume = this.GetSwoshVolume(missDistance);
+        base.StartCoroutine(this.PlaySwoshAfterDelay(time, projectedPoint + Vector3.down * drop, volume));
     }
 
-    private IEnumerator PlaySwoshAfterDelay(float time, Vector3 playPosition)
+    /// <summary>
+    /// Fades linearly from 1 at a miss distance of 0 to SwoshEdgeVolume at SwoshMaxMissDistance.
+    /// </summary>
+    private float GetSwoshVolume(float missDistance)
+    {
+        // InverseLerp gives 0 when both ends are equal, so a limit of 0 is safe here.
+        float missFraction = Mathf.InverseLerp(0f, this.SwoshMaxMissDistance, missDistance);
+        return Mathf.Lerp(1f, this.SwoshEdgeVolume, missFraction);
+    }
+
+    private IEnumerator PlaySwoshAfterDelay(float time, Vector3 playPosition, float volume)
     {
         yield return new WaitForSeconds(time);
-        RuntimeManager.PlayOneShot(this.Swosh, playPosition);
+        if (volume >= 1f)
+        {
+            RuntimeManager.PlayOneShot(this.Swosh, playPosition);
+            yield break;
+        }
+        // PlayOneShot takes no volume, so a faded swosh needs its own event instance. Releasing it
+        // right after the start lets FMOD free it once the event has stopped.
+        FMOD.Studio.EventInstance swoshInstance = RuntimeManager.CreateInstance(this.Swosh);
+        swoshInstance.set3DAttributes(RuntimeUtils.To3DAttributes(playPosition));
+        swoshInstance.setVolume(volume);
+        swoshInstance.start();
+        swoshInstance.release();
         yield break;
     }
 
